In the random neighbour-trace skill, the rule for which slot may be broken is written out twice, once for the player's touches and once for the neighbour search, so a change to one can silently miss the other. The wave-building step is also hard to follow, with a nested random search, its bare limit of 5 waves, and the visual and sound calls all inline. Please simplify this so the rule lives in one place and the wave step reads clearly. Gameplay must not change: same picks, same random draws, same effects, same order.

The skill asks one question in two places: may this slot's block be broken? The neighbour search asks it in a single condition that rejects a null slot, a locked slot, a slot without a block, a block that cannot detonate and a locked block. The touch handler asks the same five things, but spreads them over two guards and adds a sixth of its own, whether the block is already in `breakingList`. Nothing ties the two versions together.

That is the main weakness. If somebody later decides that another kind of block must not be broken, they have to find both spots, and the two do not look alike enough for a quick search to match them. Missing one would let the chain spread into blocks the player cannot pick, or the reverse. Neither mistake would fail loudly; it would only look like odd gameplay.

The second awkwardness is the search itself. It sits inside the loop that builds a wave, as a loop within a loop, with a `neighborBlock` variable set to null beforehand and a mix of `continue` and two `break` statements deciding the result. The index `j` is never used to address anything; it only counts passes, while the real position comes from `randIndex`. A reader has to work out that `j` and the shrinking list run down together.

I therefore want the shared rule as one small predicate on a slot, and the search as a method that takes the starting slot and returns either a block or null. With a return value, the outcomes become plain: a usable draw returns its block, an unusable draw in a late wave returns null, and running out of neighbours returns null. The temporary variable and the jumps are no longer needed.

I considered sharing only the condition and leaving the search inline. That would settle the duplication but keep the hardest part to read where it is. I also considered putting the `breakingList.Contains` check into the shared rule, since both sides deal with the same list. That would be a behaviour change: the search does not look at the list today, so two blocks in a wave can choose the same neighbour. That check has to stay with the touch handler alone.

The random draws need the most care. Today each pass calls `UnityEngine.Random.Range(0,neighbors.Count)`, looks up the slot and removes that entry from the list. The pass count starts at the list's size and each pass removes one entry, so looping while the list still has entries gives exactly the same number of passes. The range, the lookup and the removal keep their order, so a given random state yields the same neighbour as before.

The limit of 5 deserves a name. Right now it stands as a bare number in the search and again in the comment on `smartSearchCount`. I give it a constant and let the field's comment refer to that, so the number is stated once. The present test retries while the count is below 5; mine gives up once the count is at or above the constant, which is the same boundary seen from the other side.

Take a block with three neighbours where the first draw lands on a locked slot and the second on a usable one. With `smartSearchCount` at 4, the present code finds 4 under 5, continues, and takes the second slot's block. The new search finds that 4 is not at or above 5, goes round again, and returns the same block after the same two draws.

With the count at 5 and the same draws, the present code breaks out after the first one and `neighborBlock` stays null, so nothing joins `breakingList`. The new search returns null after that one draw, and the null check that follows in the wave loop skips the add in the same way. An empty neighbour list also gives null in both forms, without drawing at all.

For the touch handler, consider a slot that is not locked and holds a block whose `CanDetonate` is true but whose `IsLocked` is also true. Today it passes the first guard, and the second one returns. With the shared rule it returns at the single guard, before anything is marked or counted. A block that passes the rule but is already picked is still turned away by the list check, so it does not use up a pick either.

The order of evaluation matters for null safety. The predicate tests the slot before reading its lock, and the block before reading its properties, as both present versions do. In the touch handler the list check comes after the predicate, joined by a short-circuiting or, so `slot.block` is only read once the slot is known to exist. The local `block` is then taken after the guard, for the marking that follows.

The search must also run at the same moment as now. The block's own slot is locked only later in the same pass, and whether `HexUtils.GetNeighbours` with its last argument true can return the starting position itself is something I would have to check. By calling the new method exactly where the inline search stands and passing the arguments through unchanged, I do not need the answer: whatever happens in that case today keeps happening.

The remaining inline detail in the wave loop is the break's presentation: spawning the visual for `Rank`, moving it to the block's position and firing three sound events. It is no duplication, but it buries the game logic under calls that do not affect it. I move it behind one private method called right after the slot is locked. The event names and their sequence stay as they are, and it still runs once per block.

A test should pin down the rule first, with one case for each of the five reasons to reject, tried both by touch and by neighbour search. Next comes the boundary: a wave count of 4 retries and a count of 5 stops after one unusable draw. With a seeded `UnityEngine.Random`, the sequence of chosen blocks should match before and after. Finally, touching an already picked block must leave the remaining count alone. Everything I introduce is private, so no caller has anything to adapt.

@@ -20,6 +20,11 @@
         private const float delayPerBlock = 0.2f;
 
         /// <summary>
+        /// Number of waves in which the neighbour search keeps trying after a rejected neighbour.
+        /// </summary>
+        private const int smartSearchWaves = 5;
+
+        /// <summary>
         /// Only mode 1 sets up touch handling; other values return right after the params are read.
         /// </summary>
         private int mode;
@@ -37,8 +42,8 @@
         /// </summary>
         private bool enableBreaking;
         /// <summary>
-        /// Waves built so far; while it is under 5, the neighbour search tries another neighbour
-        /// after a rejected one.
+        /// Waves built so far; while it is under smartSearchWaves, the neighbour search tries
+        /// another neighbour after a rejected one.
         /// </summary>
         private int smartSearchCount;
 
@@ -128,31 +133,7 @@
                     if (null==block || null==block.Slot)
                         continue;
 
-                    List<HexCoord> neighbors = HexUtils.GetNeighbours(block.Slot.hc, 1, true);
-
-                    Block neighborBlock = null;
-
-                    // Draws neighbours at random without repeats, one removed per pass. In the
-                    // first five waves an unusable slot is skipped and another is tried. After
-                    // that, the first unusable draw ends the search, so the block may pass on
-                    // nothing.
-                    for (int j = neighbors.Count-1; j >= 0; j--)
-                    {
-                        int randIndex = UnityEngine.Random.Range(0,neighbors.Count);
-                        Slot slot = Stage.Current.Board.GetSlot(neighbors[randIndex]);
-                        neighbors.RemoveAt(randIndex);
-
-                        if (null==slot || slot.isLocked || null==slot.block || !slot.block.CanDetonate || slot.block.IsLocked)
-                        {
-                            if (smartSearchCount<5)
-                                continue;
-
-                            break;
-                        }
-
-                        neighborBlock = slot.block;
-                        break;
-                    }
+                    Block neighborBlock = PickRandomNeighbour(block.Slot);
 
                     if (null!=neighborBlock)
                         breakingList.Add(neighborBlock);
@@ -165,12 +146,7 @@
                     // this block again.
                     block.Slot.isLocked = true;
 
-                    GameObject blockVisual = SpawnBlockVisual (Rank);
-                    blockVisual.transform.position = block.Position;
-
-                    AudioUtils.FireCustomEvent("BlockCrack");
-                    AudioUtils.FireCustomEvent("BlockTapDark");
-                    AudioUtils.FireCustomEvent("CriticalAttackDark");
+                    PlayBreakEffects(block);
                 }
 
                 // Counted once per built wave, not per block.
@@ -202,15 +178,12 @@
             board.InputState = BoardInputState.Drag;
             board.EndDragInput();
 
-            if (null==slot || slot.isLocked || null==slot.block)
+            // Slots that cannot be broken and blocks already picked are ignored and do not use up
+            // a pick.
+            if (!CanBreakSlot(slot) || breakingList.Contains(slot.block))
                 return;
 
             Block block = slot.block;
-
-            // Blocks that cannot detonate, locked blocks and blocks already picked are ignored and
-            // do not use up a pick.
-            if (!block.CanDetonate || block.IsLocked || breakingList.Contains(block))
-                return;
 
             SelectBlock( block );
             breakingList.Add(block);            
@@ -228,6 +201,52 @@
             {
                 UpdateHint(Rank, mode, blockCount);
             }
+        }
+
+        /// <summary>
+        /// The one rule for touches and neighbour searches: the slot is free and holds an unlocked
+        /// block that can detonate.
+        /// </summary>
+        private static bool CanBreakSlot(Slot slot)
+        {
+            return null!=slot && !slot.isLocked
+                && null!=slot.block && slot.block.CanDetonate && !slot.block.IsLocked;
+        }
+
+        /// <summary>
+        /// Returns the block of a random breakable neighbour of the given slot, or null when the
+        /// search ends without one.
+        /// </summary>
+        private Block PickRandomNeighbour(Slot origin)
+        {
+            List<HexCoord> neighbors = HexUtils.GetNeighbours(origin.hc, 1, true);
+
+            // Draws neighbours at random without repeats, one removed per pass.
+            while (neighbors.Count>0)
+            {
+                int randIndex = UnityEngine.Random.Range(0,neighbors.Count);
+                Slot slot = Stage.Current.Board.GetSlot(neighbors[randIndex]);
+                neighbors.RemoveAt(randIndex);
+
+                if (CanBreakSlot(slot))
+                    return slot.block;
+
+                // After the first waves, a single unusable draw ends the search.
+                if (smartSearchCount>=smartSearchWaves)
+                    return null;
+            }
+
+            return null;
+        }
+
+        private void PlayBreakEffects(Block block)
+        {
+            GameObject blockVisual = SpawnBlockVisual (Rank);
+            blockVisual.transform.position = block.Position;
+
+            AudioUtils.FireCustomEvent("BlockCrack");
+            AudioUtils.FireCustomEvent("BlockTapDark");
+            AudioUtils.FireCustomEvent("CriticalAttackDark");
         }
 
         private void SelectBlock( Block block )
